The grid can only fill row by row: cells go left to right, and each new row starts at the top or the bottom. Many layouts need to fill column by column instead, such as a vertical list that wraps into further columns, or an inventory that grows downward before it moves right. Today that means building such a grid by hand. I want two more fill directions that fill whole columns first, starting from the top or from the bottom. Callers also need a way to fetch the n-th created cell without redoing the index arithmetic for each direction. Existing directions and indexing must behave exactly as now.

The constructor makes two nested loops. The outer loop walks `y` over the rows and the inner loop walks `x` over the columns. So the fill order is row-major no matter what `fillDirection` says. The enum only changes where row 0 sits on screen. A `switch` picks either `halfCellHeight + (y * cellHeight)` for RIGHT_UP or the flipped `halfCellHeight + ((verticalCellCount - y - 1) * cellHeight)` for RIGHT_DOWN. The `totalAmount` cut-off follows that order too. A partial grid always leaves its empty cells at the end of the last row, never at the bottom of the last column. That is why column-first layouts can't be expressed today.

I'll add two enum values, DOWN_RIGHT and UP_RIGHT, and append them after the existing ones. RIGHT_DOWN and RIGHT_UP then keep their underlying values. That matters if anything serializes the enum as an int, for example a field set in the inspector. The names describe the primary direction first, like the existing ones: DOWN_RIGHT fills a column downward, then steps right to the next column.

The meaning of `objects[x, y]` should stay what it is now. `x` is the column counted from the left. `y` is the row counted from the edge where filling starts, which is the top for the "down" directions and the bottom for the "up" ones. The existing code already counts this way: under RIGHT_DOWN, `y = 0` is the top row. Keeping that rule means `Get(x, y)` needs no change. The fill direction only decides the order in which cells are created, and so which cells stay null once `totalAmount` runs out.

To change the order without rewriting the loop body, I'll turn the two loops into a major and a minor loop. For row-major directions, the major count is `verticalCellCount` and the minor count is `horizontalCellCount`. For column-major directions they swap. Inside the inner loop, `x` and `y` come from `major` and `minor` according to the same flag. Everything after that point stays the same: instantiating, reparenting, setting anchors, resetting the scale and storing into `objects[x, y]`. I also considered a single flat loop over a running index that derives `x` and `y` by division. It would also work, but it would force a re-indentation of the whole body for no gain. The nested form also keeps the existing early-exit reasoning valid. The `break` still leaves only the inner loop, and every later major step hits the same `count >= totalAmount` test at once. I'll only reword that comment to say "row or column".

The anchor `switch` turns into a single expression. The only thing the directions differ in vertically is whether rows count from the top or from the bottom. A small static helper, `StartsAtTop`, answers that, and `row` becomes either `verticalCellCount - y - 1` or `y`. The old `default` branch treated any other value like RIGHT_UP. The helper returns false for anything that isn't RIGHT_DOWN or DOWN_RIGHT, so an out-of-range enum value cast from an int still lays out bottom-up as before. The horizontal part, `halfCellWidth + (x * cellWidth)`, was identical in every branch and stays so.

Callers that want "the fifth cell" now need to know the direction to turn an index into `x` and `y`. I'll add a public `GetAt(int index)` that does that mapping with the stored direction. To support it, the class keeps `fillDirection` in a readonly field. The cell counts come back from `objects.GetLength(0)` and `GetLength(1)`, so no extra fields are needed. For row-major directions, the index maps to `(index % horizontal, index / horizontal)`. For column-major directions, it maps to `(index / vertical, index % vertical)`. An index beyond the grid, or a negative one, yields an out-of-range array index and throws, just like `Get` with bad coordinates. An index past `totalAmount` but inside the grid returns null, which matches what `Get` reports for those cells.

Here is an example under the current lines. A 4 by 2 grid with RIGHT_DOWN and `totalAmount = 6` creates (0,0) through (3,0), then (0,1) and (1,1). `Get(1, 1)` is non-null and `Get(2, 1)` is null. Under the new lines the flag is false, so major is the row and minor the column, and the order and results are the same. The existing tests that probe exactly these cells should therefore still pass. The same holds for the RIGHT_UP check: `Get(1, 0)` still gets `row = 0` and an `anchorMin` of (0.25, 0).

Now the same 4 by 2 grid with DOWN_RIGHT and `totalAmount = 6`. The major loop runs over 4 columns and the minor loop over 2 rows. The grid creates (0,0), (0,1), (1,0), (1,1), (2,0) and (2,1), and leaves column 3 empty. For `Get(2, 1)`, the row counts from the top, so `row = 2 - 1 - 1 = 0` and the vertical center is 0.25. The horizontal center is `0.125 + 2 * 0.25 = 0.625`. That gives `anchorMin` (0.5, 0) and `anchorMax` (0.75, 0.5), the bottom cell of the third column. `GetAt(5)` maps to `(5 / 2, 5 % 2) = (2, 1)`. Under RIGHT_DOWN, the same `GetAt(5)` maps to `(5 % 4, 5 / 4) = (1, 1)`.

Edge cases: `totalAmount` of 0 creates nothing in any direction, because the first check breaks at once. A `totalAmount` larger than the cell count simply fills everything, since the loops bound it. With a single row or a single column, row-major and column-major produce the same order, which is what one would expect.

The file header comment says cells fill row by row from x = 0 and names only the two old directions. It has to describe the column-first options too. The comment beside the old RIGHT_DOWN branch moves to the new row computation and is worded in terms of the starting edge. Its example values (0.75 and 0.25 for two rows) still hold.

Tests should pin down the DOWN_RIGHT example above: which cells are null, and the anchors of `Get(2, 1)`. They should mirror that for UP_RIGHT, where `Get(2, 1)` gets `row = 1` and an `anchorMin` of (0.5, 0.5). They should also cover `GetAt` for one row-major and one column-major grid, including an index past `totalAmount` returning null. The existing RIGHT_DOWN and RIGHT_UP assertions should stay exactly as they are, as the compatibility check.

@@ -1,8 +1,9 @@
 /*
  * Lays out copies of a prefab as a grid of equal cells inside a parent RectTransform, giving each
- * copy normalized anchors that cover its cell. Cells fill row by row from x = 0. RIGHT_UP puts row
- * 0 at the bottom and RIGHT_DOWN puts it at the top. A non-negative totalAmount stops the filling
- * early and leaves the remaining array cells null.
+ * copy normalized anchors that cover its cell. RIGHT_DOWN and RIGHT_UP fill row by row from x = 0;
+ * DOWN_RIGHT and UP_RIGHT fill column by column from x = 0. The DOWN directions put row 0 at the
+ * top and the UP directions put it at the bottom. A non-negative totalAmount stops the filling
+ * early and leaves the remaining array cells null. GetAt returns cells in the order they were filled.
  */
 using UnityEngine;
 
@@ -11,11 +12,14 @@
 	public enum FillDirection
 	{
 		RIGHT_DOWN,
-		RIGHT_UP
+		RIGHT_UP,
+		DOWN_RIGHT,
+		UP_RIGHT
 	}
 	
 	private readonly GameObject[,] objects;
 	private readonly RectTransform parentContainer;
+	private readonly FillDirection fillDirection;
 	
 	/// <summary>
 	/// Creates a grid of the given size using the given prefab as template. 
@@ -29,6 +33,7 @@
 	public UIGrid( int horizontalCellCount, int verticalCellCount, RectTransform parentContainer, GameObject prefab, FillDirection fillDirection, int totalAmount = -1 )
 	{
 		this.parentContainer = parentContainer;
+		this.fillDirection = fillDirection;
 		objects = new GameObject[horizontalCellCount, verticalCellCount];
 		
 		//Prepare iteration variables.
@@ -39,39 +44,31 @@
 		float halfCellWidth = cellWidth / 2;
 		float halfCellHeight = cellHeight / 2;
 		int count = 0;
+		bool columnMajor = IsColumnMajor( fillDirection );
+		int majorCount = columnMajor ? horizontalCellCount : verticalCellCount;
+		int minorCount = columnMajor ? verticalCellCount : horizontalCellCount;
 
-		for ( int y = 0 ; y < verticalCellCount ; ++y )
+		for ( int major = 0 ; major < majorCount ; ++major )
 		{
-			for ( int x = 0 ; x < horizontalCellCount ; ++x )
+			for ( int minor = 0 ; minor < minorCount ; ++minor )
 			{
-				// The break only leaves the inner loop, but every later row hits the same test at
-				// once, so creation stops for good.
+				// The break only leaves the inner loop, but every later row or column hits the same
+				// test at once, so creation stops for good.
 				if ( totalAmount > -1 && count >= totalAmount )
 				{
 					break;
 				}
 
+				int x = columnMajor ? major : minor;
+				int y = columnMajor ? minor : major;
+
 				GameObject inst = MonoBehaviour.Instantiate(prefab);
 				inst.transform.SetParent( parentContainer );
 				                    
-				Vector2 anchor = Vector2.zero;
-				
-				switch ( fillDirection )
-				{
-					case FillDirection.RIGHT_UP:
-						anchor = new Vector2( halfCellWidth + (x * cellWidth) , halfCellHeight + (y * cellHeight));
-					break;
-
-					case FillDirection.RIGHT_DOWN:
-						// Flips the row order. With 2 rows, y = 0 gets a center of 0.75 and y = 1
-						// gets a center of 0.25.
-						anchor = new Vector2( halfCellWidth + (x * cellWidth) , halfCellHeight + ((verticalCellCount - y - 1) * cellHeight));
-					break;
-					
-					default:
-						anchor = new Vector2( halfCellWidth + (x * cellWidth) , halfCellHeight + (y * cellHeight));
-					break;
-				}
+				// Rows count from the edge the fill starts at. Starting at the top flips the row
+				// order: with 2 rows, y = 0 gets a center of 0.75 and y = 1 gets a center of 0.25.
+				int row = StartsAtTop( fillDirection ) ? verticalCellCount - y - 1 : y;
+				Vector2 anchor = new Vector2( halfCellWidth + (x * cellWidth) , halfCellHeight + (row * cellHeight));
 
 				// The min and max anchors span exactly the cell around its center. For example, x
 				// = 1 in a 4-wide grid gives x anchors from 0.25 to 0.5.
@@ -101,4 +98,32 @@
 	{
 		return objects;
 	}
+
+	/// <summary>
+	/// Returns the cell that was filled at the given position in the fill order, or null if
+	/// filling stopped before it.
+	/// </summary>
+	/// <param name="index">Position in the fill order, starting at 0.</param>
+	public GameObject GetAt( int index )
+	{
+		int horizontalCellCount = objects.GetLength( 0 );
+		int verticalCellCount = objects.GetLength( 1 );
+
+		if ( IsColumnMajor( fillDirection ) )
+		{
+			return objects[index / verticalCellCount, index % verticalCellCount];
+		}
+
+		return objects[index % horizontalCellCount, index / horizontalCellCount];
+	}
+
+	private static bool IsColumnMajor( FillDirection direction )
+	{
+		return direction == FillDirection.DOWN_RIGHT || direction == FillDirection.UP_RIGHT;
+	}
+
+	private static bool StartsAtTop( FillDirection direction )
+	{
+		return direction == FillDirection.RIGHT_DOWN || direction == FillDirection.DOWN_RIGHT;
+	}
 }
